The market maker trading test only covers one direction: the maker quotes a single offer and every taker order is a buy above it. A taker selling into the maker's bid is never exercised, and neither is a limit that falls between the two prices. A maker that answers sells wrongly, or is handed orders it should not see, would pass unnoticed. I want trading coverage against a two-sided quote: sells that are accepted, partly accepted, rejected and left unanswered, a buy that meets the offer, and orders inside the spread that never reach the maker. The existing buy checks must stay as they are.

The trading test sets up one quote, an offer of 100 at 1.2 with the id "q", and sends taker orders at it through `take`. That helper fixes the side to `Side.BID` and the limit to 1.3, so a caller can only vary the order id and the amount. The last order, T5, spells out its own `submitOrder` call, but it is the same bid at 1.3. Nothing in this flow ever sells.

That matters because the two directions are mirror images with separate ways to go wrong. Whether an order crosses is "limit at or above the offer" for a buy and "limit at or below the bid" for a sell, and a flipped comparison shows up only when both are tried. The price the maker is shown, the quote id attached to the order and the side it reads are also probably picked by side somewhere. With a single offer in the book, the right quote is the only quote, so picking it proves little.

Two concrete inputs show the gap. Today `take(t, hm, "T1", "2")` submits a bid for 2 at 1.3, which is above the 1.2 offer, and the maker gets a `NewOrder`. There is no equivalent for a sell: the side is a literal in the helper, and even a hand-written sell at 1.0 would find no bid to meet, because the only quote is the offer.

With the new helpers, `give(t, hm, "S1", "2")` submits an offer to sell 2 at 1.0 while the maker has a bid at 1.1 and an offer at 1.2. The test expects the maker to see side `OFR`, amount 2, price 1.1 and quote id "b". If the order were matched to the wrong quote, the id would be "o" or the price 1.2, and that one tuple comparison fails with the actual values in the message.

The second kind of input is a limit inside the spread. A sell of 1 at 1.15 is above the 1.1 bid, and a buy of 1 at 1.15 is below the 1.2 offer, so neither should trade. Being IOC, each should come back canceled for its whole amount of 1, with no `NewOrder` at the maker and no `TradeCapture` at the taker. The present flow has no order of this kind in its helper, since 1.3 always crosses.

I consider turning the existing trading test into a theory that runs once per side. It would be compact, but each run would still hold only one quote, so it could not show that the right one of two quotes is chosen. It would also make every literal in that test conditional on the side, which reads badly next to comments that explain exact prices. A separate test with both quotes live says more, and the buy flow keeps its plain numbers.

I also consider giving `take` extra parameters for side and limit. Every existing call would then either repeat `Side.BID` and "1.3" or lean on defaults, and a name like `take` with a sell side in it is confusing. Splitting out `send` for the bare IOC order, with `take` for buys and `give` for sells on top of it, keeps the existing calls unchanged and puts the reason for each limit price beside the number. The inside-the-spread orders need `send` alone, because waiting for a `NewOrder` that must not come would only time out.

Getting the maker ready is the same sequence for both tests: subscribe to pricing, wait for the request on market 201, subscribe to trading, wait for that subscription event, quote, wait for the ack. I move it into `startTrading`, which takes the quotes and returns the request, as the tests compare `quoteReqID` afterwards. The order of the calls stays the same. The one difference is that the result of `subscribePricing`, which the trading test ignores today, is now checked for `APIResult.OK`, as the trading subscription already is.

The quote helper `q` has the amount 5 built in, which is why the trading quote is constructed by hand with 100. An optional last argument, still "5" when left out, lets the trading tests use the same helper without touching calls that omit it. Its comment says that every quote has amount 5, so that sentence has to change too. The file header also speaks of a single trading test and needs to describe both directions.

Amounts need a little care. The filled amounts in the new test are 2, 1 and 2, far below 100 on either quote, so no result depends on how a quote's remaining size is tracked. I would rather not pin that down by accident. For the partial accept, a sell of 3 answered with 1 must give a trade of 1 and a cancel of 2, which is the same arithmetic as on the buy side.

The order of steps matters as well. The unanswered sell goes last, because what a timeout does to the quotes is something I would otherwise be assuming. The two inside-the-spread orders sit before a crossing buy, B2. That gives the negative check some weight: by the time B2 and S5 have arrived, a stray `NewOrder` for S4 or B1 would most likely have been recorded already, whereas checking straight after the cancel could race with it.

For the closing check I compare the sequence of order ids at the maker, "S1,S2,S3,B2,S5", and not just a count. A count of 5 would also be satisfied by one missing order and one stray order. The existing test keeps its count of 4 and its single trade for T5, and T5 itself goes out with the same side, amount, limit and time in force, only through `send`.

What I cannot settle from these lines is how the stand-in server treats sells and uncrossed IOC orders. I expect it to handle a bid symmetrically and to report an uncrossed IOC as a cancel for the full amount, since the helper's own comment says that whatever the maker does not fill comes back canceled. That still has to be checked by running the new test. If it disagrees, the finding belongs to the server or the client library and the expectations here should not be loosened.

The one-second answer window is set for the new test too, so S5 times out soon after it is sent. Every other order the maker receives is answered straight after it arrives, as in the buy flow, so the window should not get in the way there. I give the new orders their own prefixes, S for sells and B for buys, so a failed wait tells the reader which direction broke.

@@ -1,10 +1,11 @@
 /*
  * Drives a market maker and a taker against one StandIn server, each with its event loop on its
  * own thread and its own Recorder. The pricing test follows quote requests, mass quotes, a
- * rejection and the cancel calls through the taker's changing snapshots. The trading test follows
- * taker orders that reach the maker against its quote, with full accept, partial accept, reject
- * and no answer. Each step waits for the event it caused before the next call, so every snapshot
- * and ack is matched to the step that produced it.
+ * rejection and the cancel calls through the taker's changing snapshots. The trading tests follow
+ * taker orders that reach the maker against its quotes, buys on the offer and sells on the bid,
+ * with full accept, partial accept, reject and no answer, and orders inside the spread that don't
+ * reach it. Each step waits for the event it caused before the next call, so every snapshot and
+ * ack is matched to the step that produced it.
  */
 using System.Linq;
 using com.norlelix.api;
@@ -15,10 +16,12 @@
         private static MFFloat f(string s) { return MFFloat.valueOf(s); }
 
         /// <summary>
-        /// Every quote built here has amount 5 and null as its last argument; only the id, side and
-        /// price vary.
+        /// Every quote built here has null as its last argument. The amount is 5 unless the test
+        /// trades on the quote and asks for more.
         /// </summary>
-        private static MFQuote q(string id, Side side, string price) { return new MFQuote(id, f(price), f("5"), side, null); }
+        private static MFQuote q(string id, Side side, string price, string amount = "5") {
+            return new MFQuote(id, f(price), f(amount), side, null);
+        }
 
         /** The QUOTE entries of a snapshot as "side price", in the order they were quoted. */
         private static string quotes(MarketView v) {
@@ -86,11 +89,33 @@
             }
         }
 
-        /** A taker's crossing IOC order on the maker's offer; returns the maker's NewOrder for it. */
+        /** Subscribes the maker to pricing and trading and quotes market 201; returns its quote request. */
+        private static QuoteRequest startTrading(MFMarketMaker m, Recorder hm, params MFQuote[] set) {
+            Assert.Equal(APIResult.OK, m.subscribePricing(2, "P"));
+            QuoteRequest r = hm.wait<QuoteRequest>("onQuoteRequest", x => x.marketID == 201);
+            Assert.Equal(APIResult.OK, m.subscribeTrading(2, "T"));
+            hm.wait<SubscriptionEvent>("onSubscriptionEvent", e => e.sub.apiType == APIType.MARKET_MAKER_TRADING);
+            m.submitQuotes(r, set);
+            hm.wait<MassQuoteAck>("onMassQuoteAck");
+            return r;
+        }
+
+        /** A taker's IOC order; any part the maker doesn't fill comes back canceled instead of resting. */
+        private static void send(MiroRia t, string clOrdID, Side side, string amount, string limit) {
+            t.submitOrder(clOrdID, 2, 201, side, f(amount), f(limit), OrderType.LIMIT, TimeInForce.IOC);
+        }
+
+        /** A taker's crossing buy on the maker's offer; returns the maker's NewOrder for it. */
         private static NewOrder take(MiroRia t, Recorder hm, string clOrdID, string amount) {
-            // The bid at 1.3 is above the maker's 1.2 offer, so it crosses it; as IOC, any part
-            // the maker doesn't fill comes back canceled instead of resting.
-            t.submitOrder(clOrdID, 2, 201, Side.BID, f(amount), f("1.3"), OrderType.LIMIT, TimeInForce.IOC);
+            // The bid at 1.3 is above the maker's 1.2 offer, so it crosses it.
+            send(t, clOrdID, Side.BID, amount, "1.3");
+            return hm.wait<NewOrder>("onNewOrder", n => n.clOrdID == clOrdID);
+        }
+
+        /** A taker's crossing sell on the maker's bid; returns the maker's NewOrder for it. */
+        private static NewOrder give(MiroRia t, Recorder hm, string clOrdID, string amount) {
+            // The offer at 1.0 is below the maker's 1.1 bid, so it crosses it.
+            send(t, clOrdID, Side.OFR, amount, "1.0");
             return hm.wait<NewOrder>("onNewOrder", n => n.clOrdID == clOrdID);
         }
 
@@ -104,12 +129,7 @@
             MiroRia t = standIn.open();
             using (Running.of(m, hm))
             using (Running.of(t, ht)) {
-                m.subscribePricing(2, "P");
-                QuoteRequest r = hm.wait<QuoteRequest>("onQuoteRequest", x => x.marketID == 201);
-                Assert.Equal(APIResult.OK, m.subscribeTrading(2, "T"));
-                hm.wait<SubscriptionEvent>("onSubscriptionEvent", e => e.sub.apiType == APIType.MARKET_MAKER_TRADING);
-                m.submitQuotes(r, new[] { new MFQuote("q", f("1.2"), f("100"), Side.OFR, null) });
-                hm.wait<MassQuoteAck>("onMassQuoteAck");
+                QuoteRequest r = startTrading(m, hm, q("q", Side.OFR, "1.2", "100"));
 
                 NewOrder n = take(t, hm, "T1", "2");
                 // The maker sees the taker's side and amount, its own quote's price of 1.2 rather
@@ -146,11 +166,62 @@
                 // With trading unsubscribed, T5 no longer reaches the maker: the taker still gets
                 // exactly one trade for it, and the maker's NewOrder count stays at 4, for T1 to
                 // T4.
-                t.submitOrder("T5", 2, 201, Side.BID, f("1"), f("1.3"), OrderType.LIMIT, TimeInForce.IOC);
+                send(t, "T5", Side.BID, "1", "1.3");
                 ht.wait<OrderDone>("onOrderDone", d => d.clOrdID == "T5");
                 Assert.Single(ht.all<TradeCapture>("onTradeCapture"), c => c.clOrdID == "T5");
                 Assert.Equal(4, hm.all<NewOrder>("onNewOrder").Count);
             }
         }
+
+        [Fact]
+        public void J18_market_maker_trading_two_sided() {
+            // The short answer window is for S5, which the maker leaves unanswered.
+            using var standIn = new StandIn(s => s.makerAnswerSeconds = 1);
+            Recorder hm = new Recorder(), ht = new Recorder();
+            MFMarketMaker m = open(standIn);
+            MiroRia t = standIn.open();
+            using (Running.of(m, hm))
+            using (Running.of(t, ht)) {
+                QuoteRequest r = startTrading(m, hm, q("b", Side.BID, "1.1", "100"), q("o", Side.OFR, "1.2", "100"));
+
+                // A sell meets the bid, at the bid's price of 1.1 rather than the taker's 1.0 limit.
+                NewOrder n = give(t, hm, "S1", "2");
+                Assert.Equal((Side.OFR, f("2"), f("1.1"), "b", r.quoteReqID, "TestUser"), (n.side, n.amount, n.price, n.quoteID, n.quoteReqID, n.partyID));
+                m.acceptOrder(n);
+                Assert.Equal(TradeStatus.NOT_APPLICABLE, hm.wait<TradeCaptureAck>("onTradeCaptureAck", a => a.execID == n.execID).status);
+                TradeCapture tc = ht.wait<TradeCapture>("onTradeCapture", c => c.clOrdID == "S1");
+                Assert.Equal((f("2"), f("1.1"), "MakerUser"), (tc.amount, tc.price, tc.counterPartyID));
+
+                n = give(t, hm, "S2", "3");
+                m.acceptOrder(n, f("1"));
+                Assert.Equal(f("1"), ht.wait<TradeCapture>("onTradeCapture", c => c.clOrdID == "S2").amount);
+                Assert.Equal(f("2"), ht.wait<OrderCanceled>("onOrderCanceled", c => c.clOrdID == "S2").amount);
+
+                n = give(t, hm, "S3", "1");
+                m.rejectOrder(n, "no");
+                ht.wait<OrderCanceled>("onOrderCanceled", c => c.clOrdID == "S3");
+
+                // 1.15 lies between the bid and the offer, so neither side crosses and the whole
+                // amount comes back canceled.
+                send(t, "S4", Side.OFR, "1", "1.15");
+                Assert.Equal(f("1"), ht.wait<OrderCanceled>("onOrderCanceled", c => c.clOrdID == "S4").amount);
+                send(t, "B1", Side.BID, "1", "1.15");
+                Assert.Equal(f("1"), ht.wait<OrderCanceled>("onOrderCanceled", c => c.clOrdID == "B1").amount);
+
+                // A buy picks the offer out of the same two quotes.
+                n = take(t, hm, "B2", "2");
+                Assert.Equal((Side.BID, f("1.2"), "o"), (n.side, n.price, n.quoteID));
+                m.acceptOrder(n);
+                Assert.Equal(f("1.2"), ht.wait<TradeCapture>("onTradeCapture", c => c.clOrdID == "B2").price);
+
+                give(t, hm, "S5", "1");
+                Assert.Equal("S5", hm.wait<OrderTimeout>("onOrderTimeout").clOrdID);
+                ht.wait<OrderCanceled>("onOrderCanceled", c => c.clOrdID == "S5");
+
+                // S4 and B1 never reached the maker and never traded.
+                Assert.Equal("S1,S2,S3,B2,S5", string.Join(",", hm.all<NewOrder>("onNewOrder").Select(o => o.clOrdID)));
+                Assert.DoesNotContain(ht.all<TradeCapture>("onTradeCapture"), c => c.clOrdID == "S4" || c.clOrdID == "B1");
+            }
+        }
     }
 }
